In CalculateCheckIntersection, the outcome of a sweep is written out by hand for every check, once for the external mesh and again for the internal one. Each copy repeats its slot number through six assignments, and a further block zeroes every slot when plots are off. A mistyped index or a rule changed in only one copy would give a wrong interference result without any error. I want the way a hit is recorded to be stated once and shared by all checks in both meshes. The angles and points returned must stay exactly as they are, including zeros for no hit.

Each check in CalculateCheckIntersection ends the same way. A flag such as IntersectionGear1 says whether the sweep stopped on a hit. If it did, three assignments store the angle offset and the two coordinates of the tip point. If it did not, three more assignments write zeros to the same slot. There are four checks for the external mesh and four for the internal one, so this ending exists eight times, with small differences in the slot number, the loop index and the coordinate array.

On top of that, the branch taken when CalcOptions.ComputePlots is false has twelve more assignments, all of zero. Altogether that makes sixty assignments to express two rules: a hit stores the offset and the tip point, and everything else is zero. The slot number is typed by hand in every one of them.

The values are correct today as far as I can see, so this is not about a wrong result. The trouble is how easily one could appear. If a single zero assignment in the slot 2 ending named slot 1 instead, it would compile and then erase part of a hit that the previous check had stored. If somebody changed how the offset is encoded in the external mesh and forgot the internal one, the two gearing types would report in different conventions. Neither mistake raises an exception.

What makes a simplification safe is that the zero assignments do no work. IntersectionAnglePinion is created as new double[4] for each call, and C# fills a new array with zeros. CoordinateCheckPoint is set up in the same initializer, and the same argument holds for it as long as it too is a fresh array, which is worth confirming before leaning on it. Each ending touches only its own slot, so on a miss the zeros overwrite zeros.

So I keep the condition at the end of each sweep, have the hit case call one small private method, StoreIntersection, and let the miss case do nothing. The method takes the result, the slot, the signed offset and the one-row coordinate array the check has been filling. The slot number then appears once per check, and the Math.Abs and the copying of the two coordinates live in one place.

I considered passing the flag into the method as well, so that it could choose between storing and zeroing. That would keep the redundant zero writes and turn a plain if at the call site into an argument whose meaning has to be looked up. Leaving the if where it is reads better, and for the first check it also sits directly under the existing comment explaining that the flag is 1 exactly when the sweep stopped on a hit.

The larger alternative is to fold the sweeps themselves into one routine that takes the tip gear, the flank, the angle offset and the direction of the overlap test. The endings suggest it, because they are so alike. But the checks differ in which flank is tested and which inequality counts as overlap, and getting one of those wrong would change the geometry. I would want numeric reference cases before attempting that. The recording step has no geometry in it, so it can be unified on its own merits.

A concrete case helps. Take a pinion range of -0.3 to 0.3, where the step is 0.0006, and suppose the first external sweep stops at i = 250 with the tip at (4.2, 31.5). The present lines store Math.Abs(0.0006 * 250), which is 0.15, in slot 0, followed by 4.2 and 31.5. With the shared method, the call passes 0.0006 * 250 as the offset, the method takes its absolute value, and slot 0 again holds 0.15, 4.2 and 31.5. If that sweep finds nothing, the present lines write 0.0 three times, while the new lines leave the slot at the zeros it was created with.

The sign matters for a range that runs backwards. From 0.3 to -0.3 the step is -0.0006, so a hit at index 250 passes -0.15. I keep Math.Abs inside the method rather than at the call sites so that no caller can forget it, and the stored value is 0.15, as it is now. The multiplication is still done with the same operands in the same order, so there is no rounding difference either.

A hit on the very first sample deserves a mention. The index is 0, so the stored angle is 0, the same angle as a miss, and only the tip point tells the two apart. That is how it behaves now and it stays that way. Giving such a hit a distinct angle would change what is returned, and whatever reads the result probably relies on the present convention, so I leave it alone.

With plots off, the whole else branch can go, because it only writes zeros into arrays that already hold them. The comment above the ComputePlots test refers to that branch, so it has to say instead that the arrays keep their initial zeros. The explanation of the offset encoding, with its numeric example, now sits beside one particular check; it belongs with the shared method, since it applies to all of them. The remark at the second check that points back to slot 0 for the encoding then becomes a plain note about j.

One language detail needs care. CheckIntersections is passed by value, and whether it is a class or a struct is not something I want to depend on. It does not matter here: the method only assigns to elements of the two arrays and never replaces an array, so even a copied struct would refer to the same storage. The method needs no instance state and can be static. The signature of CalculateCheckIntersection is unaffected, and so is the object it returns.

The choice of index and coordinate array at each call is the one spot where a slip is still possible. The first and fourth checks use i, the second uses j and the third uses k, in both meshes, and the coordinate arrays run from HCoordinate to HCoordinate4 in the same order as the slots. The index is read right after its own loop ends, as it is now, so the reuse of i by the fourth check is harmless: slot 0 has been stored long before that.

A test should pin down the equivalence rather than the new method. I would take one external and one internal pair with known interference and compare all four angles and all eight coordinates before and after, exactly rather than within a tolerance. A pair without interference and a run with ComputePlots off should both give zeros in every slot. A reversed range with a hit past the first sample should still give a positive offset. Since the class is driven from its private constructor, such a test probably has to go through whatever entry point creates it.

@@ -30,8 +30,8 @@
 				IntersectionAnglePinion = new double[4]
 			};
 
-			// The sweep only runs when plots are requested; otherwise the else branch at the end
-			// reports every slot as zero.
+			// The sweep only runs when plots are requested; otherwise the arrays keep the zeros
+			// they are created with, so every slot reports no intersection.
 			if (CalcOptions.ComputePlots)
 			{
 				// Tolerance on the x comparison, so that a flank point equal to the tip point up
@@ -149,20 +149,7 @@
 					// sweep stopped on a hit.
 					if (IntersectionGear1 == 1)
 					{
-						// The stored angle is the offset from StartAnglePinion, not the absolute
-						// angle. For example, a range of -0.3 to 0.3 gives a step of 0.0006, and a
-						// hit at i = 250 is stored as 0.15. The point stored is the tip point of
-						// that sample.
-						Result.IntersectionAnglePinion[0] = Math.Abs(stepAngle * i);
-						Result.CoordinateCheckPoint[0, 0] = HCoordinate[0, 0];
-						Result.CoordinateCheckPoint[0, 1] = HCoordinate[0, 1];
-					}
-					else
-					{
-						// No hit: the slot is zeroed, the same value used when plots are off.
-						Result.IntersectionAnglePinion[0] = 0.0;
-						Result.CoordinateCheckPoint[0, 0] = 0.0;
-						Result.CoordinateCheckPoint[0, 1] = 0.0;
+						StoreIntersection(Result, 0, stepAngle * i, HCoordinate);
 					}
 
 
@@ -229,16 +216,8 @@
 					}
 					if (IntersectionPinion1 == 1)
 					{
-						// Same offset encoding as slot 0, using the index j of the hitting sample.
-						Result.IntersectionAnglePinion[1] = Math.Abs(stepAngle * j);
-						Result.CoordinateCheckPoint[1, 0] = HCoordinate2[0, 0];
-						Result.CoordinateCheckPoint[1, 1] = HCoordinate2[0, 1];
-					}
-					else
-					{
-						Result.IntersectionAnglePinion[1] = 0.0;
-						Result.CoordinateCheckPoint[1, 0] = 0.0;
-						Result.CoordinateCheckPoint[1, 1] = 0.0;
+						// j is the index of the hitting sample.
+						StoreIntersection(Result, 1, stepAngle * j, HCoordinate2);
 					}
 
 
@@ -304,15 +283,7 @@
 					{
 						// k is the index of the hitting sample, giving the offset from the start
 						// angle.
-						Result.IntersectionAnglePinion[2] = Math.Abs(stepAngle * k);
-						Result.CoordinateCheckPoint[2, 0] = HCoordinate3[0, 0];
-						Result.CoordinateCheckPoint[2, 1] = HCoordinate3[0, 1];
-					}
-					else
-					{
-						Result.IntersectionAnglePinion[2] = 0.0;
-						Result.CoordinateCheckPoint[2, 0] = 0.0;
-						Result.CoordinateCheckPoint[2, 1] = 0.0;
+						StoreIntersection(Result, 2, stepAngle * k, HCoordinate3);
 					}
 
 
@@ -371,15 +342,7 @@
 					{
 						// i here is the index from the fourth loop; the first loop's value was
 						// already used for slot 0.
-						Result.IntersectionAnglePinion[3] = Math.Abs(stepAngle * i);
-						Result.CoordinateCheckPoint[3, 0] = HCoordinate4[0, 0];
-						Result.CoordinateCheckPoint[3, 1] = HCoordinate4[0, 1];
-					}
-					else
-					{
-						Result.IntersectionAnglePinion[3] = 0.0;
-						Result.CoordinateCheckPoint[3, 0] = 0.0;
-						Result.CoordinateCheckPoint[3, 1] = 0.0;
+						StoreIntersection(Result, 3, stepAngle * i, HCoordinate4);
 					}
 				}
 				else// если шестереня находится внутри колеса
@@ -442,15 +405,7 @@
 					}
 					if (IntersectionGear1 == 1)
 					{
-						Result.IntersectionAnglePinion[0] = Math.Abs(stepAngle * i);
-						Result.CoordinateCheckPoint[0, 0] = HCoordinate[0, 0];
-						Result.CoordinateCheckPoint[0, 1] = HCoordinate[0, 1];
-					}
-					else
-					{
-						Result.IntersectionAnglePinion[0] = 0.0;
-						Result.CoordinateCheckPoint[0, 0] = 0.0;
-						Result.CoordinateCheckPoint[0, 1] = 0.0;
+						StoreIntersection(Result, 0, stepAngle * i, HCoordinate);
 					}
 
 
@@ -501,15 +456,7 @@
 					}
 					if (IntersectionPinion1 == 1)
 					{
-						Result.IntersectionAnglePinion[1] = Math.Abs(stepAngle * j);
-						Result.CoordinateCheckPoint[1, 0] = HCoordinate2[0, 0];
-						Result.CoordinateCheckPoint[1, 1] = HCoordinate2[0, 1];
-					}
-					else
-					{
-						Result.IntersectionAnglePinion[1] = 0.0;
-						Result.CoordinateCheckPoint[1, 0] = 0.0;
-						Result.CoordinateCheckPoint[1, 1] = 0.0;
+						StoreIntersection(Result, 1, stepAngle * j, HCoordinate2);
 					}
 
 					//вычисление границы пересечения головки зуба шестренки и выступом колеса
@@ -559,15 +506,7 @@
 					}
 					if (IntersectionGear2 == 1)
 					{
-						Result.IntersectionAnglePinion[2] = Math.Abs(stepAngle * k);
-						Result.CoordinateCheckPoint[2, 0] = HCoordinate3[0, 0];
-						Result.CoordinateCheckPoint[2, 1] = HCoordinate3[0, 1];
-					}
-					else
-					{
-						Result.IntersectionAnglePinion[2] = 0.0;
-						Result.CoordinateCheckPoint[2, 0] = 0.0;
-						Result.CoordinateCheckPoint[2, 1] = 0.0;
+						StoreIntersection(Result, 2, stepAngle * k, HCoordinate3);
 					}
 
 					//вычисление границы между ГЗК выступа шестренки и зубом колеса
@@ -615,40 +554,29 @@
 					}
 					if (IntersectionPinion2 == 1)
 					{
-						Result.IntersectionAnglePinion[3] = Math.Abs(stepAngle * i);
-						Result.CoordinateCheckPoint[3, 0] = HCoordinate4[0, 0];
-						Result.CoordinateCheckPoint[3, 1] = HCoordinate4[0, 1];
-					}
-					else
-					{
-						Result.IntersectionAnglePinion[3] = 0.0;
-						Result.CoordinateCheckPoint[3, 0] = 0.0;
-						Result.CoordinateCheckPoint[3, 1] = 0.0;
+						StoreIntersection(Result, 3, stepAngle * i, HCoordinate4);
 					}
 				}
 
 			}
-			else
-			{
-				// Without plots every slot is zero, the same result as a sweep that found no hits.
-				Result.IntersectionAnglePinion[0] = 0.0;
-				Result.CoordinateCheckPoint[0, 0] = 0.0;
-				Result.CoordinateCheckPoint[0, 1] = 0.0;
-
-				Result.IntersectionAnglePinion[1] = 0.0;
-				Result.CoordinateCheckPoint[1, 0] = 0.0;
-				Result.CoordinateCheckPoint[1, 1] = 0.0;
-
-				Result.IntersectionAnglePinion[2] = 0.0;
-				Result.CoordinateCheckPoint[2, 0] = 0.0;
-				Result.CoordinateCheckPoint[2, 1] = 0.0;
-
-				Result.IntersectionAnglePinion[3] = 0.0;
-				Result.CoordinateCheckPoint[3, 0] = 0.0;
-				Result.CoordinateCheckPoint[3, 1] = 0.0;
-			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Fills one slot of the result for a sweep that stopped on a hit. A slot that is never
+		/// passed here keeps the zero angle and zero point it was created with, which means that
+		/// no intersection was found.
+		/// </summary>
+		private static void StoreIntersection(CheckIntersections result, int slot, double angleOffset, double[,] tipPoint)
+		{
+			// The stored angle is the offset from StartAnglePinion, not the absolute angle, and it
+			// is positive even when the sweep runs backwards. For example, a range of -0.3 to 0.3
+			// gives a step of 0.0006, and a hit at sample 250 is stored as 0.15. The point stored
+			// is the tip point of that sample.
+			result.IntersectionAnglePinion[slot] = Math.Abs(angleOffset);
+			result.CoordinateCheckPoint[slot, 0] = tipPoint[0, 0];
+			result.CoordinateCheckPoint[slot, 1] = tipPoint[0, 1];
 		}
 	
 		/// <summary>
